The MJPEG encoder always picks 4:2:0 chroma subsampling whenever the codec offers it, and callers have no way to ask for anything else. That halves colour resolution in both directions, which visibly smears coloured text, UI overlays and sharp colour edges in preview and snapshot JPEGs. Callers should be able to ask for 4:2:0, 4:2:2 or 4:4:4 when they build the encoder. Existing callers must keep today's output exactly, and a value that is not a valid choice should be rejected like the other bad constructor arguments.

Today `ResolveEncoderPixelFormat` takes only the codec. It walks a fixed preference array: YUVJ420P, YUVJ422P and YUVJ444P, then YUV420P, YUV422P and YUV444P. It returns the first entry the codec reports as supported. If the `avcodec_get_supported_config` query fails or returns nothing, it falls back to a hard-coded YUVJ420P. The MJPEG encoder normally supports YUVJ420P, so every instance encodes 4:2:0, whatever the caller wants. The subsampling is a property of the encoder's output, so the natural place to choose it is the constructor, next to the quality setting.

I will add a small nested enum, `ChromaSubsampling`, with `Yuv420`, `Yuv422` and `Yuv444`. It becomes an optional last constructor parameter that defaults to `Yuv420`. The existing calls pass width, height, 25, 90 and the FFmpeg root positionally. All of them still compile and still get the same behaviour. I considered having the caller pass an `AVPixelFormat` directly. That would push FFmpeg's format zoo, including packed or RGB formats that the BGRA conversion and the JPEG path have no reason to accept, onto callers of what is otherwise a simple BGRA-to-JPEG API. An enum of the three JPEG subsamplings stays inside the encoder's job.

Next is how a request should bend the preference order. Putting the requested format alone at the front and then appending the old list would change the default case. For `Yuv420`, a codec lacking YUVJ420P would then land on YUV420P instead of YUVJ422P, which is not what happens today. So I keep the existing two-group structure, full range first and then limited range. Inside each group the requested subsampling moves to the front, and the other two follow in the old most-to-least-subsampled order. A helper, `OrderBySubsampling`, takes the three formats of one group and returns them reordered. The array is built by spreading that helper's result for the YUVJ group and then for the YUV group. The file already uses collection expressions, so the spread syntax fits.

For `Yuv420` the helper returns the formats in their given order, so the array is exactly the one used today. For `Yuv422` the order becomes YUVJ422P, YUVJ420P, YUVJ444P, YUV422P, YUV420P, YUV444P. For `Yuv444` it becomes YUVJ444P, YUVJ420P, YUVJ422P, YUV444P, YUV420P, YUV422P. Full range is still preferred over a matching subsampling in limited range. That agrees with the `color_range` of `AVCOL_RANGE_JPEG` set in the constructor and its comment about the YUVJ formats being tried first.

The fallback for a failed query needs the same treatment. Returning a literal YUVJ420P would quietly ignore a `Yuv444` request. I will return `preferredFormats[0]` instead, which is the full-range variant of the requested subsampling. For the default this is still YUVJ420P, so nothing changes there, and I will reword the comment above the fallback to say so. The last fallback, the codec's first listed format when no preference matches, stays as it is.

Take a concrete case. A 1280×720 encoder built with `Yuv444` on an FFmpeg whose MJPEG encoder lists YUVJ420P, YUVJ422P and YUVJ444P. Today's lines pick YUVJ420P because it is first in the fixed array. The new lines pick YUVJ444P, so the chroma planes are 1280×720 instead of 640×360. Suppose instead the supported-config query returns a negative result and `Yuv422` was requested. Today that yields YUVJ420P; the new code yields YUVJ422P. A default-constructed encoder yields YUVJ420P in both cases, exactly as before.

The constructor passes `chromaSubsampling` through at the `pix_fmt` assignment and nowhere else. The frame allocation and the swscale context probably read the format back from `_codecContext->pix_fmt`, so the BGRA conversion and the frame planes follow the new choice without further changes. I should still confirm that when writing the test. `Encode` writes into whatever planes the frame has, so it needs no change.

For validation, a cast such as `(ChromaSubsampling)7` would fall to the helper's default arm and silently behave as `Yuv420`. That hides a caller bug. I will reject undefined values with `Enum.IsDefined`, throwing `ArgumentOutOfRangeException` with the parameter name. This matches the other argument checks, and like them it runs before `FFmpegRuntime.Initialize`. The existing tests that expect `ArgumentOutOfRangeException` for bad width, height, frame rate or quality are unaffected, because their order and messages stay as they are.

The class-level XML docs list every constructor parameter, so `chromaSubsampling` gets its own `<param>` entry. The enum gets a summary noting that an unsupported request falls back along the preference order rather than failing. That is honest: the encoder does not guarantee the exact layout, it only expresses a preference the codec may not honour.

A test should pin down three things. First, the default path is unchanged: an encoder built with the current arguments still produces decodable JPEGs of the same size. Second, `Yuv444` and `Yuv422` actually change the output; decoding the packet with the existing FFmpeg image helpers should probably report a 4:4:4 or 4:2:2 pixel format. Third, an undefined enum value throws `ArgumentOutOfRangeException`. A cheap extra check is that a `Yuv444` packet of a colourful frame is larger than the `Yuv420` packet of the same frame at the same quality, since the chroma planes carry four times as many samples.

@@ -20,12 +20,27 @@
 /// <param name="frameRate">Intended frame rate. Not currently used to set explicit per-frame PTS beyond monotonic ordering.</param>
 /// <param name="jpegQuality">JPEG quality from 1 to 100.</param>
 /// <param name="ffmpegRootPath">Optional path to the FFmpeg native libraries.</param>
+/// <param name="chromaSubsampling">Requested chroma subsampling; defaults to 4:2:0.</param>
 public sealed unsafe class FFmpegMjpegEncoder : IDisposable
 {
     /// <summary>
     /// Buffer is a new array sized exactly to the packet, so Length equals Buffer.Length.
     /// </summary>
     public readonly record struct EncodedFrame(byte[] Buffer, int Length);
+
+    /// <summary>
+    /// Chroma subsampling requested for the JPEG output. If the encoder does not support the
+    /// requested layout, the next supported one in the preference order is used instead.
+    /// </summary>
+    public enum ChromaSubsampling
+    {
+        /// <summary>Chroma halved horizontally and vertically; the smallest output.</summary>
+        Yuv420,
+        /// <summary>Chroma halved horizontally only.</summary>
+        Yuv422,
+        /// <summary>Full-resolution chroma; keeps sharp coloured edges and text.</summary>
+        Yuv444
+    }
 
     private readonly int _width;
     private readonly int _height;
@@ -43,7 +58,14 @@
     /// </summary>
     private bool _disposed;
 
-    public FFmpegMjpegEncoder(int width, int height, int frameRate, int jpegQuality, string? ffmpegRootPath = null)
+    public FFmpegMjpegEncoder(
+        int width,
+        int height,
+        int frameRate,
+        int jpegQuality,
+        string? ffmpegRootPath = null,
+        ChromaSubsampling chromaSubsampling = ChromaSubsampling.Yuv420
+    )
     {
         if (width <= 0)
         {
@@ -63,6 +85,11 @@
         if (jpegQuality is < 1 or > 100)
         {
             throw new ArgumentOutOfRangeException(nameof(jpegQuality));
+        }
+
+        if (!Enum.IsDefined(chromaSubsampling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(chromaSubsampling));
         }
 
         FFmpegRuntime.Initialize(ffmpegRootPath);
@@ -94,7 +121,7 @@
             // 30 fps, PTS 3 falls at 0.1 s.
             _codecContext->time_base = new AVRational { num = 1, den = frameRate };
             _codecContext->framerate = new AVRational { num = frameRate, den = 1 };
-            _codecContext->pix_fmt = ResolveEncoderPixelFormat(codec);
+            _codecContext->pix_fmt = ResolveEncoderPixelFormat(codec, chromaSubsampling);
             _codecContext->thread_count = ResolveEncoderThreadCount();
             _codecContext->thread_type = ffmpeg.FF_THREAD_SLICE;
             // Full JPEG range matches the YUVJ formats that ResolveEncoderPixelFormat tries first.
@@ -260,18 +287,25 @@
         }
     }
 
-    private static AVPixelFormat ResolveEncoderPixelFormat(AVCodec* codec)
-    {
-        // Full-range JPEG formats come first, then the limited-range YUV formats, each group
-        // ordered from most to least chroma subsampling.
+    private static AVPixelFormat ResolveEncoderPixelFormat(AVCodec* codec, ChromaSubsampling chromaSubsampling)
+    {
+        // Full-range JPEG formats come first, then the limited-range YUV formats. Within each
+        // group the requested subsampling leads and the others follow from most to least chroma
+        // subsampling, so Yuv420 keeps the order 420, 422, 444.
         AVPixelFormat[] preferredFormats =
         [
-            AVPixelFormat.AV_PIX_FMT_YUVJ420P,
-            AVPixelFormat.AV_PIX_FMT_YUVJ422P,
-            AVPixelFormat.AV_PIX_FMT_YUVJ444P,
-            AVPixelFormat.AV_PIX_FMT_YUV420P,
-            AVPixelFormat.AV_PIX_FMT_YUV422P,
-            AVPixelFormat.AV_PIX_FMT_YUV444P
+            .. OrderBySubsampling(
+                chromaSubsampling,
+                AVPixelFormat.AV_PIX_FMT_YUVJ420P,
+                AVPixelFormat.AV_PIX_FMT_YUVJ422P,
+                AVPixelFormat.AV_PIX_FMT_YUVJ444P
+            ),
+            .. OrderBySubsampling(
+                chromaSubsampling,
+                AVPixelFormat.AV_PIX_FMT_YUV420P,
+                AVPixelFormat.AV_PIX_FMT_YUV422P,
+                AVPixelFormat.AV_PIX_FMT_YUV444P
+            )
         ];
 
         void* opaqueConfig = null;
@@ -287,10 +321,11 @@
             &supportedCount
         );
 
-        // If the query fails or returns no formats, YUVJ420P is used.
+        // If the query fails or returns no formats, the full-range format of the requested
+        // subsampling is used; for the default Yuv420 that is YUVJ420P.
         if (result < 0 || opaqueConfig == null || supportedCount <= 0)
         {
-            return AVPixelFormat.AV_PIX_FMT_YUVJ420P;
+            return preferredFormats[0];
         }
 
         var supportedFormats = (AVPixelFormat*)opaqueConfig;
@@ -312,6 +347,25 @@
     }
 
     /// <summary>
+    /// Returns the three formats of one range group with the requested subsampling first and the
+    /// other two in their original 420, 422, 444 order.
+    /// </summary>
+    private static AVPixelFormat[] OrderBySubsampling(
+        ChromaSubsampling chromaSubsampling,
+        AVPixelFormat yuv420,
+        AVPixelFormat yuv422,
+        AVPixelFormat yuv444
+    )
+    {
+        return chromaSubsampling switch
+        {
+            ChromaSubsampling.Yuv422 => new[] { yuv422, yuv420, yuv444 },
+            ChromaSubsampling.Yuv444 => new[] { yuv444, yuv420, yuv422 },
+            _ => new[] { yuv420, yuv422, yuv444 }
+        };
+    }
+
+    /// <summary>
     /// Maps quality 1..100 linearly onto qscale 31..2, where a lower qscale means finer
     /// quantization: quality 100 gives 2, quality 1 gives 31, and quality 50 gives 31 - 49 * 29/99
     /// ≈ 16.65, which rounds to 17.
